Kessel can be built from article fields or from a ComponentData, and both ways take the same twelve doubles in a different order. A call that uses the wrong order compiles and silently stores values in the wrong places, for example a water content as a return temperature. Callers should be able to gather the twelve values once, each under its own name, and build a Kessel either way from them without knowing any order. A value left unset counts as 0. Existing constructor calls and the serialised form must stay as they are.

Kessel has two constructors, and both expect twelve doubles that the compiler cannot tell apart. The comment on the first constructor already admits the problem: inhalt is the fifth double and kvswert the sixth there, while in the serialisation overload inhalt is the third and kvswert the last. The class therefore documents a trap but offers no way round it. Anyone who writes a call has to look up the order of the overload in question.

A concrete case shows the damage. Suppose someone has inhalt 45 and kvswert 6.3 and calls the ComponentData constructor, but lists the doubles in the order of the article constructor. The fifth double, 45, then arrives as vorgegebenerücklauftemperatur, and the sixth, 6.3, arrives as druckverlust. The base call forwards both in those positions. Nothing fails, because every argument is still a valid double, and the object simply carries wrong hydraulic data.

I want the values to carry their names up to the point where the order is applied. A small nested struct, KesselKennwerte, gets one property per double, named after the constructor parameter. Two static AusKennwerten overloads take that struct, one together with the article and catalogue fields and one together with a ComponentData. With the same input, Inhalt = 45 and Kvswert = 6.3, the ComponentData overload passes 45 as the third double and 6.3 as the last. The article overload passes them as the fifth and the sixth. The caller writes the same initialiser in both cases.

Reordering the parameters of one constructor so that both agree would look simpler, but it is the worst option. Every existing positional call would still compile and would then put its values in the wrong places, which is exactly the fault I want to remove. HeatingComponentPropertiesExtractor already builds a Kessel with new, so both constructor signatures have to stay untouched. Callers could also use C# named arguments today, but that relies on each author remembering to do so, and it gives no way to collect the values once and use them for either overload.

I choose static methods over two further constructors because the class is marked Serializable and one constructor is described as the Serialisationskonstruktor. Some code probably finds that constructor by reflection, and this would have to be checked before the set of constructors could safely grow. Static methods leave that set alone. The struct is only an argument and is never stored in a field of Kessel, so the serialised fields do not change either. For the same reason I do not add computed properties to Kessel, since a property-based serialiser might start writing them out.

A struct fits better than a class here. It cannot be null, so the factories need no additional check, and it is copied on the call, so a later change to the caller's variable cannot affect a Kessel that already exists. The weak point is an omitted property: it stays at 0 and is passed on as 0. The constructors, by contrast, force the caller to supply all twelve doubles. I accept this and state it in the summary of the struct, because 0 may be a legitimate value for several of these quantities and the factory cannot tell an unset 0 from a deliberate one.

The risk of a mix-up does not vanish completely, because it moves into the two factory bodies. Each of them lists the twelve properties once, in the order of the constructor it calls. That is a clear gain over repeating the order at every call site, but these two lists need care. The ones most easily confused are the temperatures, since a swap among Berechneterücklauftemperatur, Vorgegebenerücklauftemperatur and Vorlauftemperatur produces values that still look plausible.

A test should therefore give all twelve properties distinct values, for example 1 to 12, and build one Kessel through each AusKennwerten overload. Each result should be compared with a Kessel made by the matching constructor with explicitly named arguments, property by property on what the base exposes. Distinct values matter, because two equal numbers would hide a swap. A second case should leave one property unset and expect 0 in that place, so that the documented default is pinned down.

Two comments have to follow the code. The file header says that Kessel adds no behaviour of its own, which stops being true once it has factories, although it still holds no state beyond the base. The comment on the first constructor remains correct about the two orders, since a positional call is as risky as before, but it should point readers to the route that avoids the problem.

@@ -1,8 +1,9 @@
 /*
- * Represents a boiler as a kind of Wärmeerzeuger that adds no fields or behaviour of its own. Each
+ * Represents a boiler as a kind of Wärmeerzeuger that adds no fields of its own. Each
  * constructor passes every argument unchanged to the matching Wärmeerzeuger constructor. One takes
  * twelve doubles plus the article and catalogue fields; the other takes a ComponentData and the
- * same twelve doubles. Kessel itself therefore holds nothing beyond what the base stores.
+ * same twelve doubles. Kessel itself therefore holds nothing beyond what the base stores. The
+ * AusKennwerten factories take the doubles by name and apply the order of the constructor they call.
  */
 using System;
 
@@ -19,10 +20,31 @@
     public sealed class Kessel : Wärmeerzeuger
     {
         /// <summary>
+        /// The twelve doubles of a Kessel, each under its own name. A value that is not set is
+        /// passed on as 0.
+        /// </summary>
+        public struct KesselKennwerte
+        {
+            public double Abgabeleistung { get; set; }
+            public double Benötigteleistung { get; set; }
+            public double Berechneterücklauftemperatur { get; set; }
+            public double Druckverlust { get; set; }
+            public double Inhalt { get; set; }
+            public double Kvswert { get; set; }
+            public double Maximumtemperaturregler { get; set; }
+            public double Sicherheitstemperaturbegrenzung { get; set; }
+            public double Vorgegebenerücklauftemperatur { get; set; }
+            public double Vorlauftemperatur { get; set; }
+            public double Zetawert { get; set; }
+            public double Anlagenvolumen { get; set; }
+        }
+
+        /// <summary>
         /// The two overloads order their doubles differently. Here inhalt is the fifth double and
         /// kvswert the sixth, while in the serialisation overload inhalt is the third and kvswert
         /// the last. A positional call must therefore follow the overload it targets, or the values
-        /// silently land in the wrong base parameters.
+        /// silently land in the wrong base parameters. AusKennwerten takes the doubles by name and
+        /// avoids this.
         /// </summary>
         public Kessel(
              double abgabeleistung,
@@ -54,6 +76,22 @@
         }
 
         /// <summary>
+        /// Creates a Kessel from named values plus the article and catalogue fields.
+        /// </summary>
+        public static Kessel AusKennwerten(
+             KesselKennwerte kennwerte,
+             ArticleNumber artikelnummer, string ausgelegterartikel, CadHandle bauteilhandle,
+             string bauteilid, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller,
+             string kurztext1, string kurztext2, int nennweite, string produktlink,
+             string ortsKennzeichnungsSystem)
+        {
+            return new Kessel(
+                kennwerte.Abgabeleistung, kennwerte.Benötigteleistung, kennwerte.Berechneterücklauftemperatur, kennwerte.Druckverlust, kennwerte.Inhalt, kennwerte.Kvswert,
+                kennwerte.Maximumtemperaturregler, kennwerte.Sicherheitstemperaturbegrenzung, kennwerte.Vorgegebenerücklauftemperatur, kennwerte.Vorlauftemperatur, kennwerte.Zetawert, kennwerte.Anlagenvolumen,
+                artikelnummer, ausgelegterartikel, bauteilhandle, bauteilid, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, nennweite, produktlink, ortsKennzeichnungsSystem);
+        }
+
+        /// <summary>
         /// Serialisationskonstruktor
         /// </summary>
         /// <param name="componentdata">componentdata</param>
@@ -73,5 +111,15 @@
      : base(componentdata, abgabeleistung, benötigteleistung, inhalt, berechneterücklauftemperatur, vorgegebenerücklauftemperatur, druckverlust, zetawert, anlagenvolumen, maximumtemperaturregler, sicherheitstemperaturbegrenzung, vorlauftemperatur, kvswert)
         {
         }
+
+        /// <summary>
+        /// Creates a Kessel from a ComponentData and named values.
+        /// </summary>
+        public static Kessel AusKennwerten(ComponentData.ComponentData componentdata, KesselKennwerte kennwerte)
+        {
+            return new Kessel(componentdata,
+                kennwerte.Abgabeleistung, kennwerte.Benötigteleistung, kennwerte.Inhalt, kennwerte.Berechneterücklauftemperatur, kennwerte.Vorgegebenerücklauftemperatur, kennwerte.Druckverlust,
+                kennwerte.Zetawert, kennwerte.Anlagenvolumen, kennwerte.Maximumtemperaturregler, kennwerte.Sicherheitstemperaturbegrenzung, kennwerte.Vorlauftemperatur, kennwerte.Kvswert);
+        }
     }
 }
